Navigation points whose view is only known by name are not told apart. A target whose name ViewLocator cannot resolve ends up with no TargetType, and equality then treats any two such points as the same, whatever their names. So different unresolved destinations look like the current one. Hashing such a point throws instead of returning a value. A journal entry whose content has been released and whose Source is a view name loses that name and looks empty. Points should keep, and compare by, the name they were built from.

A NavigationPoint is built in three ways. Only the constructor that takes an ISupportNavigationTarget knows a name separately from a Type. It tries the explicit NavigationTargetType first, then ViewLocator.Default.ResolveViewType on the name. If both fail it stores a null targetType and keeps the raw name as TargetTypeName. So the class already models a point identified only by name. Equality ignores that.

Equals(NavigationPoint) checks TargetType == point.TargetType and then IsParameterMatch. When both types are null that test passes, and only the parameters decide. Take two targets named "OrdersView" and "CustomersView" that ViewLocator cannot resolve, both with a null parameter. Today Equals returns true, and so does operator ==, which defers to Equals. The navigation code probably relies on this comparison through IsSameNavigationPoint when it decides whether a hamburger item already points at the current destination. So switching between two unresolved views would probably be treated as staying put.

GetHashCode starts with TargetType.GetHashCode(). That throws a NullReferenceException for every point without a type, and such points are built on purpose: the program creates new NavigationPoint(null, null) as an empty point. Once equality uses names, the hash must use them too, or equal points could hash differently. The parameter part has a related inconsistency. IsParameterMatch counts a null parameter and one whose ToString is empty as equal, but the hash gives 0 for null and the string's own hash for "". Both problems come from the hash not following the rules Equals uses, so I fix them together.

The journal constructor is the third gap. When the content has been dropped, it falls back to entry.Source only when Source is itself a Type. A Source holding a view name is thrown away, and the final GetTargetTypeName call gets null as its fallback. Example: an entry with KeepAlive false, Content null and Source "OrdersView". Today this gives targetType null, TargetTypeName "", and IsClearContentPhase true. That point is indistinguishable from an empty one, which is probably what the empty-point check elsewhere concludes, since it tests for a null TargetType and an empty TargetTypeName. With the change, the constructor treats a string Source the way the target constructor treats its name. It asks ViewLocator.Default.ResolveViewType for a type and passes the string as the fallback name. The example then yields the resolved view type if one is registered, and TargetTypeName "OrdersView" in either case. IsClearContentPhase still depends only on KeepAlive, Content and Source, so it stays true.

For the comparison I add a small private helper that decides whether two points name the same target. If either point has a Type, the Types must be identical, as today. If neither has one, the TargetTypeName values are compared ordinally. Type names are case-sensitive identifiers, and ViewLocator works on exact names, so a culture-aware or case-insensitive comparison would be wrong.

The code suggests another option: also match a point with a Type against a name-only point when the type's Name equals that name. I reject it. A name that ViewLocator could not resolve is probably not the view that was resolved elsewhere, and matching them would make a type-based point equal to an unrelated name-only point. Today a null type never equals a non-null one, and I keep that. IsMatch(Type, object) has no name argument, so it stays type-only.

The hash now starts from TargetTypeName instead of TargetType. GetTargetTypeName never returns null, so this is safe for every point. It also stays consistent with the new Equals. Identical types have identical Names, and name-only points are equal only when their names are equal, so equal points always share a name. Distinct types with the same simple Name in different namespaces will collide, which is allowed. For the parameter, the hash is 0 whenever the parameter's ToString is null or empty, and Parameter.GetHashCode() otherwise. IsParameterMatch returns true only when both strings are empty, or when both are non-empty and object.Equals holds. In the first case both hashes are 0, and in the second the hashes agree by the usual contract.

What callers notice: Equals and == now return false for two type-less points with different names. GetHashCode returns a value for type-less points instead of throwing. Hash values change in general, but nothing persists them. Journal entries with a string Source now carry that name and may resolve to a type. Points with a Type compare exactly as before. Two empty points, with no type and an empty name, still compare equal, because their names are both "". The header comment and the journal constructor comment describe the old rules and must be corrected.

Tests should pin down several cases. Two unresolvable targets with different names are not equal, while the same unresolvable name is equal. new NavigationPoint(null, null).GetHashCode() does not throw. A point with parameter null and one with parameter "" for the same type are equal and hash alike. A journal entry with released content and a string Source keeps that string as TargetTypeName. A point with a resolved type still differs from a name-only point of the same name.

@@ -2,8 +2,10 @@
  * Identifies a navigation destination by target Type, type name and parameter. It can be built
  * from a Type, from a navigation target (resolving a bare name through ViewLocator) or from a
  * journal entry. TargetTypeName is the Type's Name when a Type is known, otherwise the given
- * fallback name, otherwise an empty string. Equality compares the Types and then the parameters
- * through IsParameterMatch, where a null parameter and one whose ToString is empty count as equal.
+ * fallback name, otherwise an empty string. Equality compares the Types when either point has one,
+ * otherwise the TargetTypeName values (ordinal), and then the parameters through IsParameterMatch,
+ * where a null parameter and one whose ToString is empty count as equal. GetHashCode follows the
+ * same rules, so it hashes the TargetTypeName and treats such empty parameters alike.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
 	using System;
@@ -39,20 +41,25 @@
 			parameter = info.NavigationTargetParameter;
 		}
 		public NavigationPoint(JournalEntry entry) {
+			string sourceName = null;
 			if(entry == null) {
 				targetType = null;
 				parameter = null;
 			}
 			else {
 				// Prefers the runtime type of live content; if the content is gone, Source is used
-				// only when it is itself a Type.
+				// when it is itself a Type, or resolved through ViewLocator.Default when it is a
+				// view name. An unresolved name still becomes TargetTypeName.
+				sourceName = entry.Source as string;
 				targetType = entry.Content.With(x => (Type)x.GetType()) ?? entry.Source as Type;
+				if(targetType == null && !string.IsNullOrEmpty(sourceName))
+					targetType = ViewLocator.Default.ResolveViewType(sourceName);
 				parameter = entry.Parameter;
 				// Marks an entry that is not kept alive, has already dropped its content and still
 				// has a source to rebuild it from.
 				this.isClearContentPhase = !entry.KeepAlive && entry.Content == null && entry.Source != null;
 			}
-			this.targetTypeName = GetTargetTypeName(targetType, null);
+			this.targetTypeName = GetTargetTypeName(targetType, sourceName);
 		}
 		static string GetTargetTypeName(Type type, string fallbackValue) {
 			return type != null ? type.Name : fallbackValue ?? string.Empty;
@@ -70,15 +77,24 @@
 		public bool IsMatch(Type type, object parameter) {
 			return type == TargetType && IsParameterMatch(parameter);
 		}
+		bool IsTargetMatch(NavigationPoint point) {
+			// A known Type decides on its own; points known only by name compare their names.
+			if(TargetType != null || point.TargetType != null)
+				return TargetType == point.TargetType;
+			return string.Equals(TargetTypeName, point.TargetTypeName, StringComparison.Ordinal);
+		}
 		public override bool Equals(object obj) {
 			return Equals(obj as NavigationPoint);
 		}
 		public bool Equals(NavigationPoint point) {
-			return point != null && TargetType == point.TargetType && IsParameterMatch(point.Parameter);
+			return point != null && IsTargetMatch(point) && IsParameterMatch(point.Parameter);
 		}
 		public override int GetHashCode() {
-			int result = TargetType.GetHashCode();
-			result = (result * 397) ^ (Parameter != null ? Parameter.GetHashCode() : 0);
+			// Equal points always share TargetTypeName, and parameters with an empty ToString
+			// match each other, so both hash the same way here.
+			int result = TargetTypeName.GetHashCode();
+			string parameterText = Parameter.With(x => x.ToString());
+			result = (result * 397) ^ (string.IsNullOrEmpty(parameterText) ? 0 : Parameter.GetHashCode());
 			return result;
 		}
 		/// <summary>
